The search in the help window only goes one way. Someone who steps past the passage they want has to go forward through every remaining match and around again to get back to it. A match also moves the focus out of the find box, so the Enter handling there no longer gets the next key press.

Please let readers step both ways from anywhere in the window: F3 for the next match, Shift+F3 for the previous one. In the find box, Shift+Enter, which currently searches forward like plain Enter, should go back. Going back past the first match should wrap to the last. Enter, the find button and the not-found hint stay as they are.

The search keeps one piece of state, findFrom, the index just past the last match. FindNext looks from there to the end of the text with IndexOf and, if that fails and findFrom is above zero, looks once more from 0. That is enough to go forward, but nothing remembers where the current match begins, and no code looks towards the start. FindBox_KeyDown checks only that the key is Enter, so holding Shift makes no difference today.

The second gap is focus. After a hit the method calls TextArea.Focus() and then selects the match, probably so that the selection is drawn as active. From then on key presses go to the text area, and FindBox_KeyDown does not see the next Enter. If the find button is the window's default button, Enter may still reach it that way, which I have to check in the markup, but a default button could not tell next from previous anyway. So a way back that lived only in the find box would need a click into the box before every step.

I therefore want a key handled at window level. Overriding OnKeyDown on the dialog catches F3 as it bubbles up from whichever control has the focus, and F3 is the usual key for this on Windows. Returning the focus to the find box after each hit is the obvious alternative, but it alters what every existing search does and risks hiding the selection. Handling Enter for the whole window is worse, because it would compete with buttons that have the focus. The override calls the base first and leaves an event alone if it is already handled.

For the direction I give the one search method a flag and rename it Find, since FindNext would be misleading when it goes back. A separate method for going back would have to repeat the empty-term check, the hint, the focus and the selection. The button passes false and so always goes forward. A second field, matchStart, holds where the last match begins. I cannot derive it from findFrom and the term, because the reader may have typed a different term since that match, and then the subtraction gives a wrong position.

Going back means searching only the text before matchStart and taking the last hit in it. I take the prefix up to matchStart and call LastIndexOf on it, not the LastIndexOf overload with a start index. That overload starts at the last character to consider, so a match at 0 would ask for index -1, which is out of range for a non-empty text. An empty prefix simply yields -1 and falls into the wrap. The copy costs little for a help text.

Take the text "abc abc abc" and the term "abc". Two forward searches land on 0 and then 4, leaving findFrom at 7. With the present lines Shift+Enter in the find box goes on to 8, and only the search after that wraps to 0. With the new lines matchStart is 4, the prefix is "abc ", and the hit is at 0. Another step back has an empty prefix and wraps to 8. A forward step from the match at 0 starts at 3 and finds 4 again, so changing direction halfway works.

A few edges follow from this. Going back before any match has been found wraps straight to the last one, which seems the natural reading. With a single match, either direction selects it again. With "aa" in "aaa", forward always gives 0, while going back from 0 wraps to 1, because the last occurrence overlaps the first; I accept that. When nothing is found, both fields return to 0 and the same hint appears. The comments that describe only forward Enter steps have to be brought up to date too.

The main window and the manual view open this dialog with an owner, and the screenshot runner constructs it without one; the constructor does not change, so none of them is affected. A test should pin down the sequence above, the wrap at both ends, a change of term between steps, and F3 while the text area has the focus. The shortcuts dialog probably lists keys and may deserve a line about these, but that is a separate matter.

@@ -1,8 +1,8 @@
 /*
  * Dialog that loads a help text file from the Assets folder beside the application and shows it in
  * a text box. It also offers find, print, open in the default app and a shortcuts dialog. findFrom
- * carries the search position between Find Next calls, so repeated Enter presses step through the
- * matches.
+ * and matchStart carry the search position from one search to the next: F3 steps forward and
+ * Shift+F3 steps back from anywhere in the window, Enter and Shift+Enter do so in the find box.
  */
 using BrineZo.Ui.Behaviors;
 using System.IO;
@@ -46,31 +46,44 @@
     /// </summary>
     private int findFrom;
 
-    // Enter in the find box walks the matches; a search that finds
-    // nothing starts again from the top.
+    /// <summary>
+    /// Index where the last match begins; a search going back looks only at the text before it.
+    /// It is reset to 0 together with findFrom.
+    /// </summary>
+    private int matchStart;
+
+    private static bool ShiftDown => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+    // Enter in the find box goes to the next match and Shift+Enter to the
+    // previous one; after a search that finds nothing the position is reset.
     private void FindBox_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Enter) return;
-        FindNext();
+        Find(back: ShiftDown);
         e.Handled = true;
     }
 
-    private void FindNext_Click(object sender, RoutedEventArgs e) => FindNext();
+    private void FindNext_Click(object sender, RoutedEventArgs e) => Find(back: false);
 
-    private void FindNext()
+    private void Find(bool back)
     {
         string term = FindBox.Text.Trim();
         if (term.Length == 0) { FindHint.Text = ""; return; }
         string txt = TextArea.Text;
         // Math.Min keeps the start index inside the text. Example: text "abc abc" and term "abc"
         // give a match at 0 (findFrom 3), then at 4 (findFrom 7). From 7 there is no match, so the
-        // search wraps to 0.
-        int i = txt.IndexOf(term, Math.Min(findFrom, txt.Length), StringComparison.OrdinalIgnoreCase);
-        if (i < 0 && findFrom > 0)
+        // search wraps to 0. Going back from the match at 4 searches "abc " and finds 0; from 0
+        // nothing is left to search, so it wraps to the last match, at 4.
+        int i = back
+            ? txt[..Math.Min(matchStart, txt.Length)].LastIndexOf(term, StringComparison.OrdinalIgnoreCase)
+            : txt.IndexOf(term, Math.Min(findFrom, txt.Length), StringComparison.OrdinalIgnoreCase);
+        if (i < 0 && back)
+            i = txt.LastIndexOf(term, StringComparison.OrdinalIgnoreCase);   // wrap once, to the end
+        else if (i < 0 && findFrom > 0)
             i = txt.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase);   // wrap once
-        // Still nothing after the wrap, so the next search starts from the top and a not-found
-        // hint is shown.
-        if (i < 0) { findFrom = 0; FindHint.Text = "कुछ नहीं मिला"; return; }
+        // Still nothing after the wrap, so the position is reset and a not-found hint is shown.
+        if (i < 0) { findFrom = 0; matchStart = 0; FindHint.Text = "कुछ नहीं मिला"; return; }
+        matchStart = i;
         findFrom = i + term.Length;
         FindHint.Text = "";
         TextArea.Focus();
@@ -78,6 +91,16 @@
         // Scrolls so the match sits about two lines below the top; Math.Max stops the index going
         // negative near the start.
         TextArea.ScrollToLine(Math.Max(0, TextArea.GetLineIndexFromCharacterIndex(i) - 2));
+    }
+
+    // F3 is handled for the whole window, because a match moves the focus to the text area, where
+    // FindBox_KeyDown no longer sees the keys.
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.F3) return;
+        Find(back: ShiftDown);
+        e.Handled = true;
     }
 
     private void Shortcuts_Click(object sender, RoutedEventArgs e) =>
